The release and track tests in the music suite each put many unrelated calls into one test. The first failed assert hides everything after it, and the test name does not say which call broke. Give each concern its own test, keeping every existing check. Also close some gaps. Only the release test confirms that the user's data is refused after logout, so the user's tracks and playlists need the same check. The top releases need a case where the count equals the number available, and the detail link needs more awkward release names.

The name Releases_SearchDetailsChartsTopNewRecommended_AndTheUsers already shows the trouble: it is a list of calls. One method searches, reads details, fills tracks, asks for charts, top, new and recommended releases, builds a detail URI and then logs in for the user's releases. An xUnit assert throws, so the first mismatch ends the method. If the search answer changes, the run shows one red test and says nothing about the charts or the URI.

The track test has the same shape on a smaller scale. Search, preview and price are asserted first, and LogIn comes only after them. A wrong price, say "0.89 EUR", stops the method before it logs in, so the user's tracks and the streaming and download URLs are never tried. Those concerns have no reason to depend on each other.

The second need is coverage after logout. The header comment says the calls for the user's data run between LogIn and LogOut, and that the release test then checks that the same call fails once logged out. It claims this for releases only. The track and playlist tests end when their finally block has logged out, so a service that kept handing out a user's tracks or playlists after logout would pass both of them.

I split along what each call needs rather than making one test per assert. Search, details and FillTracks stay together because they concern one release and its tracks. The charts share a test with the new and recommended releases, since these are all plain lists that need no login. The top releases and the detail URI become theories because they are the same check on different inputs. The user's releases get a test of their own, which is the only release test that logs in.

Another option is to keep the long methods and collect failures, so that all the asserts run. That would still leave a test name that lists everything, and a call that throws, rather than returning a wrong value, would still end the method. Separate methods solve both with nothing beyond what xUnit already offers. I also keep LogIn and LogOut as explicit calls around a try and finally instead of wrapping them in a helper, because that pattern is already clear and the header describes it.

For the top releases, today's asserts use 5 and 1, giving "r1,r3" and "r1". The count that equals the number of releases is missing. A cap that loses one item when the count matches the size exactly would still pass for 5 and might pass for 1. The theory keeps both old values and adds 2, which must also give "r1,r3". That expectation follows from the existing data, since a count of 5 already shows that only two top releases exist.

For the detail URI the only name tried is "Rock & Roll #1". Unescaped, its ampersand ends the value at "Rock ", and its hash would end the query. That covers the characters that cut a query short, but not the ones that survive and decode to something else. A link builder that replaced only those two characters would pass today.

Two more names cover that. An unescaped "Two + Two" keeps its full length, but ParseQueryString turns the plus into a space, so the value comes back as "Two", three spaces, "Two". An unescaped "50%25 Blue" comes back as "50% Blue", because the name itself contains something that looks like an escape. Properly escaped, both return unchanged. At present neither input is exercised; under the theory each is a separate case and a failure shows the name.

The URI test awaits nothing, so it is a plain void method. It keeps the id "r9" and the query key "oid_hash_arg_value_0" exactly as they are, and the expected value is the name passed in. That makes the round trip the thing being asserted and avoids tying the test to one spelling of the escapes, which could be %20 or a plus for a space.

After logout, the track test asks for GetUserTracks(1, 10) again on the same track and expects ResponseStatusType.Error. The playlist test does the same for the list. It also asks for the detail of p1, not p9: an unknown id already gives an error while logged in, so p9 would prove nothing. p1 is answered during the login, so an error afterwards can only point to the missing login.

These checks sit after the finally block, not inside it. An assert in the finally could hide an earlier failure from the try, and one placed before LogOut would test the wrong state. Placed after it, they run only when the logged-in part has passed, so each failure has one meaning. That they come back as an error status, as releases do, is probably right, but it still has to be checked against the test service.

Splitting the track test costs a second search for "harbour", because the user part needs a track to work with. I repeat the search rather than build a Track from the id t1 alone, since the streaming and download calls may rely on fields that the search fills in. One dependency could surface here: today GetPrice and GetPreviewUrl run before the streaming call. If streaming quietly needs something they set, the new test will fail. I do not expect that, but it has to be confirmed by running it.

Each new method builds its own Release where it needs one, so nothing carries over between tests. The login state is still shared, but the try and finally around the user calls remains, so the additional tests should not disturb each other. Apart from the service starting up as it does now, no new test relies on another having run first or on any particular order.

The header comment has to change too, because its last sentence describes the logout check as something only the release test does. It should say that releases, tracks and playlists are all refused after logout. Every expected value in the present asserts stays the same, including "r1,r2" for the new releases and "r2" for the recommended ones. What changes for someone reading a run is the set of test names and the extra cases, so any filter that picks the release or track test by its full old name needs the new one.

@@ -2,8 +2,8 @@
  * Runs the music calls of the business layer against the shared test service: releases, artists,
  * tags, tracks and playlists. The calls for the user's releases, the user's tracks, streaming and
  * download, and playlists each run between LogIn and a LogOut in a finally block. This keeps the
- * shared LoginManager logged out for other tests even when an assert fails. The release test then
- * checks that the same user call fails once logged out.
+ * shared LoginManager logged out for other tests even when an assert fails. Each of those tests then
+ * checks that the user's releases, tracks or playlists are refused once logged out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +24,7 @@
     public class MusicTests
     {
         [Fact]
-        public async Task Releases_SearchDetailsChartsTopNewRecommended_AndTheUsers()
+        public async Task Releases_SearchAndDetails_WithTheirTracks()
         {
             var release = new Release();
             // GetDetails answers with the release and its tracks side by side in one response.
@@ -37,18 +37,50 @@
             Assert.Equal("r1", Ids((await release.Search("blue", 1, 10)).Response.Releases.Releases));
             Assert.Equal("Blue Horizon: t1,t2,t3", details.Releases.Releases.Single().Name + ": " + Ids(details.Tracks.Tracks));
             Assert.Equal("t1,t2,t3", Ids(filled.Tracks));
+        }
+
+        [Fact]
+        public async Task Releases_WeekAndYearCharts_NewAndRecommended()
+        {
+            var release = new Release();
+
             Assert.Equal("r1,r2", Ids((await release.GetWeekChart(1, 10)).Response.Releases.Releases));
             Assert.Equal("r1,r3", Ids((await release.GetYearChart(1, 10)).Response.Releases.Releases));
-            // The count caps the number of releases: asking for 5 gives the two top releases, and
-            // asking for 1 gives only the first.
-            Assert.Equal("r1,r3", Ids(await release.GetTop(5)));
-            Assert.Equal("r1", Ids(await release.GetTop(1)));
             Assert.Equal("r1,r2", Ids(await release.GetNew(5)));
             Assert.Equal("r2", Ids((await release.GetRecommended(1, 10)).Response.Releases.Releases));
+        }
+
+        [Theory]
+        [InlineData(5, "r1,r3")]
+        [InlineData(2, "r1,r3")]
+        [InlineData(1, "r1")]
+        public async Task Releases_Top_AreCappedByTheCount(int count, string expected)
+        {
+            // There are two top releases: asking for two or more gives both, and asking for 1
+            // gives only the first.
+            Assert.Equal(expected, Ids(await new Release().GetTop(count)));
+        }
+
+        [Theory]
+        [InlineData("Rock & Roll #1")]
+        [InlineData("Two + Two")]
+        [InlineData("50%25 Blue")]
+        public void Releases_DetailUri_GivesTheNameBackWhole(string name)
+        {
             // The name must reach the detail URI escaped. The & in Rock & Roll #1 would otherwise
-            // split the query value at "Rock ", and the # would end the query, so decoding would
-            // not give the name back whole.
-            Assert.Equal("Rock & Roll #1", HttpUtility.ParseQueryString(new Release { Id = "r9", Name = "Rock & Roll #1" }.GetDetailUri().Query)["oid_hash_arg_value_0"]);
+            // split the query value at "Rock ", and the # would end the query. The + would be
+            // decoded to a space, and the %25 to a bare %, so decoding would not give the name
+            // back whole.
+            var query = HttpUtility.ParseQueryString(new Release { Id = "r9", Name = name }.GetDetailUri().Query);
+
+            Assert.Equal(name, query["oid_hash_arg_value_0"]);
+        }
+
+        [Fact]
+        public async Task Releases_TheUsers_OnlyWhileLoggedIn()
+        {
+            var release = new Release();
+
             await LogIn();
             try
             {
@@ -78,7 +110,7 @@
         }
 
         [Fact]
-        public async Task Tracks_PreviewStreamingDownloadSearchPrice_AndTheUsers()
+        public async Task Tracks_SearchPreviewAndPrice()
         {
             // Single makes the test fail unless the search finds exactly one track.
             var track = (await new Track().Search("harbour", 1, 10)).Response.Tracks.Tracks.Single();
@@ -87,6 +119,13 @@
             Assert.Equal("t1", track.Id);
             Assert.Equal("http://preview.example/t1.mp3", await track.GetPreviewUrl());
             Assert.Equal("0.99 EUR", price.Value + " " + price.Currency);
+        }
+
+        [Fact]
+        public async Task Tracks_TheUsers_StreamingAndDownload()
+        {
+            var track = (await new Track().Search("harbour", 1, 10)).Response.Tracks.Tracks.Single();
+
             await LogIn();
             try
             {
@@ -100,6 +139,9 @@
             {
                 await LogOut();
             }
+            // Once logged out, the user's tracks come back as an error, as the user's releases
+            // do.
+            Assert.Equal(ResponseStatusType.Error, (await track.GetUserTracks(1, 10)).Response.Status);
         }
 
         [Fact]
@@ -122,6 +164,10 @@
             {
                 await LogOut();
             }
+            // p1 is one of the user's playlists, so once logged out only the missing login can
+            // make its detail an error.
+            Assert.Equal(ResponseStatusType.Error, (await new PlayList().GetUserPlayLists()).Response.Status);
+            Assert.Equal(ResponseStatusType.Error, (await new PlayList { Id = "p1" }.GetUserPlayListDetail()).Response.Status);
         }
     }
 }
